getChapter is fragile in how it reads its argument. If the arguments are not valid JSON, the parse throws and the page never gets a reply. The context is also left entered. A fractional id such as 5.7 is quietly cut down to 5 and answered as if chapter 5 had been asked for. Malformed arguments should get the usual error reply, and only whole-number ids should be accepted. While this is being reworked, the reply script is copied four times across startup and getChapter. It should live in one place so the two methods cannot drift apart.

getChapter enters the V8 context and then hands info.Args straight to JsonMapper.ToObject. Only after that does it look at the shape of the result. Nothing surrounds the parse. A malformed argument string such as "[5" probably makes LitJson throw a JsonException, which leaves the method between Enter and Exit. The page never receives a callbackError, so its cordova callback waits forever, and the context stays entered. Every other failure path after the context check ends in a proper error reply, so this one stands out.

The id extraction has a quieter problem. The check is IsDouble || IsInt || IsLong, followed by (long)(double)args[0] for doubles. So [5.7] yields id 5, passes id > 0, and the page gets callbackSuccess with message '内容5', a chapter it did not ask for. A chapter _id is a whole number. A caller that sends a fraction has a bug, and answering with a neighbouring chapter hides it. [0.5] is already refused, but only because it truncates to 0, not because anything checks it. Casting a double that is NaN, infinite or past the long range is also undefined territory and should be refused outright.

The third thing is less a bug than an invitation to one. The same string.Format of window.cordova.callbackSuccess / callbackError with keepCallback:false appears four times. That is once in startup's async callback, once in startup's missing-file branch, and twice in getChapter. Each method declares its own outvalue and outexception only to satisfy TryEval. If the reply format ever needs touching, four copies have to change in lockstep.

My plan is to pull the two reply shapes into private static helpers, sendSuccess and sendError. Each takes the PluginTaskInfo and a message and does the TryEval on info.Context with Result.OK or Result.NOT_FOUND_ERR. The format string and arguments stay exactly as they are now, so the emitted JavaScript does not change by a character. The message parameter is typed object, not string. I do not want to assume the type of bookNumber in startup's callback, and string.Format treats an object argument exactly as it treated bookNumber before. With the helpers in place, both methods lose their outvalue/outexception declarations.

startup's behaviour stays as it is. The success branch still registers the updateLocalBookShop callback, and inside V8Task.Execute it still checks context.IsValid && context.Enter() before replying, then calls context.Exit(). Only the TryEval line becomes sendSuccess(info, bookNumber). The missing-file branch still sets message to 源数据库丢失 and now calls sendError(info, message). The server-side expectation that startup's reply carries the book JSON therefore still holds, because bookNumber is formatted into the same place in the same string.

For the parse I wrap JsonMapper.ToObject in a try that catches JsonException and leaves args null. The guard then becomes args != null && args.IsArray && args.Count == 1. The null check also covers the case where LitJson hands back null for empty input, which I think it probably does. A failed parse then falls through with message still "read data error" and reaches the normal sendError at the bottom, followed by info.Context.Exit(). This matches the existing comment's meaning of "read data error": the arguments did not form a one-element array. I considered a try/finally around the whole body for Exit. The method already pairs every return after Enter with an Exit, though, and once the parse cannot throw, nothing else in the body is likely to. Keeping the file's existing early-return style reads better.

For the id I add a tryReadChapterId(JsonData value, out long id) helper. It refuses null. Ints and longs are cast with (long)value exactly as today. A double is accepted only if it equals Math.Floor of itself, is at least 1 and is below long.MaxValue. The comparison against long.MaxValue happens in double, where the value rounds up to 2^63, so >= also refuses 2^63 itself, which would overflow the cast. NaN fails the Floor equality because NaN never equals anything. Infinity passes the equality but fails the range check. The helper returns id > 0, so zero and negative ints and longs are still refused, as the old id > 0 test refused them.

Some inputs behave differently now and some do not. [5] gives callbackSuccess with '内容5' under both versions. [5.0] also gives '内容5' under both, since 5.0 is whole. [5.7] used to give callbackSuccess '内容5'. Now it gives callbackError with status Result.NOT_FOUND_ERR and message 'args ok', because the argument was a one-element array but no acceptable id came out of it. "[5" used to throw with no reply. Now it gives callbackError with message 'read data error'. A string id such as ["5"] is not a number to LitJson. It still falls to callbackError with 'args ok' and the NOT_FOUND_ERR status, which is what the existing plugin check on that input expects. I deliberately do not start parsing numeric strings, because that would turn that error into a success.

The messages themselves stay: "read data error", "args ok", "args checked" and the 内容 prefix on success. The comment above the array check still describes read data error and args ok. It needs rewording so that malformed JSON counts under read data error and args ok means no positive whole-number id. The header comment says getChapter accepts "a single numeric id". That becomes "a single whole-number id" with a note that fractions are refused, so it does not promise more than the code does.

I am not touching what getChapter returns for a valid id. It still replies with the fixed text followed by the id. Reading the real chapter from the database is a separate job, and it would need knowledge of the schema that this plugin does not yet rely on. The reply helpers sit at the bottom of the class next to the id reader, all private, so nothing outside the class sees new members.

Tests should pin the new edges. [5.7] must give callbackError with status NOT_FOUND_ERR. [5.0] and [5] must both give callbackSuccess with '内容5'. [0] and [-3] must give callbackError. A malformed "[5" must now produce a callbackError with 'read data error' instead of no output. The existing ["5"] case must keep its status-9 error. For startup, the existing reply check is enough to show that routing through sendSuccess changed nothing in the emitted script.

@@ -2,8 +2,8 @@
  * startup checks that content/xxtebook.db exists under WWWPath. If it does, it asks
  * LocalBookShop.updateLocalBookShop to refresh the local shop, passing a callback that sends the
  * resulting book number to the page through V8Task.Execute. A missing file gives an error callback
- * at once. getChapter accepts a single numeric id and replies with a fixed text followed by that
- * id.
+ * at once. getChapter accepts a single whole-number id and replies with a fixed text followed by
+ * that id; fractional ids and malformed arguments get an error reply.
  */
 using System;
 using System.IO;
@@ -24,8 +24,6 @@
         [Async(true)]
         public void startup(PluginTaskInfo info)
         {
-            CefV8Value outvalue;
-            CefV8Exception outexception;
             if (!info.Context.IsValid)
             {
                 Console.WriteLine("context is invalid");
@@ -46,7 +44,7 @@
                         {
                             if (context.IsValid && context.Enter())
                             {
-                                info.Context.TryEval(string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.OK, bookNumber), "", 0, out outvalue, out outexception);
+                                sendSuccess(info, bookNumber);
                                 context.Exit();
                             }
                         });
@@ -55,7 +53,7 @@
             else
             {
                 message = "源数据库丢失";
-                info.Context.TryEval(string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.NOT_FOUND_ERR, message), "", 0, out outvalue, out outexception);
+                sendError(info, message);
             }
             info.Context.Exit();
 
@@ -65,8 +63,6 @@
         [Async(true)]
         public void getChapter(PluginTaskInfo info)
         {
-            CefV8Value outvalue;
-            CefV8Exception outexception;
             if (!info.Context.IsValid)
             {
                 Console.WriteLine("context is invalid");
@@ -75,41 +71,79 @@
             }
             info.Context.Enter();
             string message = "read data error";
-            JsonData args = JsonMapper.ToObject(info.Args);
+            JsonData args = null;
+            try
+            {
+                args = JsonMapper.ToObject(info.Args);
+            }
+            catch (JsonException)
+            {
+                // malformed arguments fall through to the read data error reply below
+                args = null;
+            }
 
-            // message records how far checking got: read data error when the arguments are not a
-            // one-element array, and args ok when they are but no positive id came out.
-            if (args.IsArray && args.Count == 1)
+            // message records how far checking got: read data error when the arguments are
+            // malformed or not a one-element array, and args ok when they are but no positive
+            // whole-number id came out.
+            if (args != null && args.IsArray && args.Count == 1)
             {
 
 
                 message = "args ok";
-                long id = 0;
+                long id;
 
-                if (args[0] != null)
-                {
-                    if (args[0].IsDouble || args[0].IsInt || args[0].IsLong)
-                    {
-                        // convert actual float, int, or long as _id 
-                        id = args[0].IsDouble ? (long)(double)args[0] : (long)args[0];
-                    }
-
-                }
-
-
-
-                if (id > 0)
+                if (tryReadChapterId(args[0], out id))
                 {
                     message = "args checked";
-                    info.Context.TryEval(string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.OK, "内容" + id), "", 0, out outvalue, out outexception);
+                    sendSuccess(info, "内容" + id);
                     info.Context.Exit();
                     return;
                 }
 
             }
-            info.Context.TryEval(string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.NOT_FOUND_ERR, message), "", 0, out outvalue, out outexception);
+            sendError(info, message);
 
             info.Context.Exit();
         }
+
+        // Reads a chapter _id from a JSON number. Ints and longs are taken as they are; a double is
+        // taken only when it holds a whole number, so 5.0 is read as 5 but 5.7 is refused instead of
+        // being cut down to 5. Zero, negative and out-of-range values are refused.
+        private static bool tryReadChapterId(JsonData value, out long id)
+        {
+            id = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value.IsInt || value.IsLong)
+            {
+                id = (long)value;
+            }
+            else if (value.IsDouble)
+            {
+                double number = (double)value;
+                if (number != Math.Floor(number) || number < 1 || number >= long.MaxValue)
+                {
+                    return false;
+                }
+                id = (long)number;
+            }
+            return id > 0;
+        }
+
+        private static void sendSuccess(PluginTaskInfo info, object message)
+        {
+            CefV8Value outvalue;
+            CefV8Exception outexception;
+            info.Context.TryEval(string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.OK, message), "", 0, out outvalue, out outexception);
+        }
+
+        private static void sendError(PluginTaskInfo info, object message)
+        {
+            CefV8Value outvalue;
+            CefV8Exception outexception;
+            info.Context.TryEval(string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.NOT_FOUND_ERR, message), "", 0, out outvalue, out outexception);
+        }
     }
 }
